The sync result counts only come as grand totals. When a sync ends with, say, six errors, nothing tells the calling code whether they happened on the desktop or on the device, although the sync result keeps the two sides apart. That distinction matters to a user, who would look in a different place for each.

Please make the success count and the error count available for the desktop side alone and for the device side alone. The existing totals must keep their names and values, and a null result should give 0 for every count.

SyncResultSuccessCount and SyncResultErrorCount each walk six change sets: catalog, playlist and podcast under the desktop half of the result, then the same three under the device half. Everything goes into one running integer, returner, so the boundary between the halves is lost as soon as the device catalog count is added. The data is already split by side in SyncResult; only the counting flattens it.

That leaves a caller with a single number. A caller wanting to say that the device had trouble while the desktop was fine has to reach into Errors.DeviceErrors and repeat the three-way sum itself. That spreads knowledge of which change sets make up a side, and one of the three is easy to forget in a second copy.

I want four new public counts, one per side for successes and one per side for errors, with each existing total expressed as desktop plus device. The alternative is to leave the totals alone and add the per-side methods next to them, but then each change set is listed twice, and a change set added later could reach a side count and miss the total. Building the totals from the sides makes them agree by construction.

The new methods take the whole SyncResult instead of just one half of it. This matches the existing entry points, lets a caller hand over the result it already holds, and lets the null check work the same way everywhere. Passing syncResult.Errors.DeviceErrors directly would force every caller to check for null before dereferencing. I also keep the SyncResult prefix on the names so that they sit beside the totals.

Take a result with one deletion error in the desktop playlists, and one insertion error plus four out-of-space media in the device catalog. Today SyncResultErrorCount reaches 1 after the desktop lines, adds 5 from the device catalog and gives 6, and the 1 and the 5 are gone. With the new methods the desktop error count is 1, the device error count is 5, and the total is still 6. On the success side, 3 desktop catalog insertions and 2 device podcast insertions give 5 today; afterwards they give 3 and 2 separately and 5 together.

For null, both totals give 0 today because the sums sit inside a null check. Each side method needs its own check, since it can now be called directly. The totals then need none: they add 0 and 0. The device sums can start with a plain assignment, because they no longer continue the desktop sum. The desktop half is still counted before the device half, so a result with a missing half should fail at the same point as before.

Existing callers are unaffected. The program passes the error total to a sync-completed notification and elsewhere compares it with zero, and both keep the same int from the same signature. Whether any of those places should show the split is a separate decision about the interface, so I leave them as they are. Two comments do need attention: the one saying the first assignment is followed by five lines covering six change sets becomes wrong, and the summary at the top should mention the per-side counts and that null gives 0 for all of them.

Tests should give all six change sets different counts, so that a side reading from the wrong half, or a change set counted twice, shows up as a wrong number. They should pin each side count, check that each total equals the sum of its two sides, and check that out-of-space media on the device raise the device error count but not the desktop one. A null result should give 0 from all six public methods that take a SyncResult.

@@ -1,8 +1,9 @@
 /*
  * Counts how many changes a sync reported as succeeded or failed. It adds up the catalog, playlist
- * and podcast change sets on both the desktop and the device side. Each change set contributes its
- * insertion, deletion and modification counts, and the error total also includes media reported as
- * out of space. A null result gives 0 for both totals.
+ * and podcast change sets on both the desktop and the device side, and can also give the count for
+ * either side alone. Each change set contributes its insertion, deletion and modification counts,
+ * and every error count also includes media reported as out of space. A null result gives 0 for
+ * every count.
  */
 using Solbenex.Repository;
 using Solbenex.SyncEngine;
@@ -13,16 +14,30 @@
     {
         public static int SyncResultSuccessCount(SyncResult syncResult)
         {
+            // Each side gives 0 for a null result, so the total does too.
+            return SyncResultDesktopSuccessCount(syncResult) + SyncResultDeviceSuccessCount(syncResult);
+        }
+
+        public static int SyncResultDesktopSuccessCount(SyncResult syncResult)
+        {
             int returner = 0;
             if (syncResult != null)
             {
-                // The first assignment starts the total, and the five lines below add to it,
-                // covering six change sets in all.
+                // The first assignment starts the count, and the two lines below add to it,
+                // covering the three change sets of this side.
                 returner  = ChangeSetSuccessCount(syncResult.Successes.DesktopSuccesses.CatalogSuccesses);
                 returner += ChangeSetSuccessCount(syncResult.Successes.DesktopSuccesses.PlaylistSuccesses);
                 returner += ChangeSetSuccessCount(syncResult.Successes.DesktopSuccesses.PodcastSuccesses);
+            }
+            return returner;
+        }
 
-                returner += ChangeSetSuccessCount(syncResult.Successes.DeviceSuccesses.CatalogSuccesses);
+        public static int SyncResultDeviceSuccessCount(SyncResult syncResult)
+        {
+            int returner = 0;
+            if (syncResult != null)
+            {
+                returner  = ChangeSetSuccessCount(syncResult.Successes.DeviceSuccesses.CatalogSuccesses);
                 returner += ChangeSetSuccessCount(syncResult.Successes.DeviceSuccesses.PlaylistSuccesses);
                 returner += ChangeSetSuccessCount(syncResult.Successes.DeviceSuccesses.PodcastSuccesses);
             }
@@ -40,6 +55,11 @@
 
         public static int SyncResultErrorCount(SyncResult syncResult)
         {
+            return SyncResultDesktopErrorCount(syncResult) + SyncResultDeviceErrorCount(syncResult);
+        }
+
+        public static int SyncResultDesktopErrorCount(SyncResult syncResult)
+        {
             int returner = 0;
             // A null result counts as zero errors instead of being dereferenced.
             if (syncResult != null)
@@ -47,8 +67,16 @@
                 returner  = ChangeSetErrorCount(syncResult.Errors.DesktopErrors.CatalogErrors);
                 returner += ChangeSetErrorCount(syncResult.Errors.DesktopErrors.PlaylistErrors);
                 returner += ChangeSetErrorCount(syncResult.Errors.DesktopErrors.PodcastErrors);
+            }
+            return returner;
+        }
 
-                returner += ChangeSetErrorCount(syncResult.Errors.DeviceErrors.CatalogErrors);
+        public static int SyncResultDeviceErrorCount(SyncResult syncResult)
+        {
+            int returner = 0;
+            if (syncResult != null)
+            {
+                returner  = ChangeSetErrorCount(syncResult.Errors.DeviceErrors.CatalogErrors);
                 returner += ChangeSetErrorCount(syncResult.Errors.DeviceErrors.PlaylistErrors);
                 returner += ChangeSetErrorCount(syncResult.Errors.DeviceErrors.PodcastErrors);
             }
